A game master can fill in a drop table, an entity template or a spawn with content that cannot work, and the message types give no way to find out first. An entry may have a quantity range that runs backwards, a table may have zero rolls, a template may name a table that does not exist, and a table may be deleted while templates still point at it. We want client and server to be able to ask these messages what is wrong and get readable text for each problem. Nothing should be refused automatically, and the wire format must stay as it is.

The drop table entry is the clearest case. DropChance is a plain float and MinQuantity and MaxQuantity are plain ints, and the comment above them admits that nothing bounds the chance or orders the two quantities. So an entry with DropChance 0.25, MinQuantity 5 and MaxQuantity 2 is as acceptable to the type as a sensible one. Whoever builds it learns nothing until something later tries to pick a quantity from a range that runs backwards.

The second weakness is the link between tables and templates. The header comment says that a template refers to a table only by the DropTableId string, by id and not by object. A mistyped id is therefore just another string, and a delete request carries only the id of the table to remove, with no hint that templates may still name it. Both mistakes leave a dangling reference that the messages themselves cannot reveal.

Spawning has a smaller version of the same gap. LifeCycleMinutes and RespawnDelayMinutes are floats so that 0.5 can mean 30 seconds, but a float also holds negative values, NaN and infinity, none of which is a length of time. The template is named by an id here too, so a spawn can ask for something that is not in the list the game master is working from.

I want one question that each of these types can answer: what looks wrong with you? I give the entry, the table, the template, the table delete request and the spawn request a GetProblems method that returns a list of sentences, empty when there is nothing to report. A list suits a form better than a bool or the first failure, because a game master who has three things to fix wants to see all three at once.

The rules belong on the shared types and not in one of the panels. The client already builds tables, entries, templates and spawn requests in several UI classes, and the server answers the same messages, so a rule written in one tab would have to be repeated elsewhere and would drift. Here both sides read the same definition, and the definition sits beside the fields it talks about.

Throwing from the property setters is the other option the code suggests, and I reject it. A deserializer sets these properties one at a time, so a comparison of minimum and maximum would depend on the order in which they arrive, and a stored table that is already odd could no longer be loaded for repair. An editor also has to pass through half-finished states. The setters keep accepting everything, and the check happens only when somebody asks for it.

The wire format must not move. The types use numbered Key attributes, and the client also has hand-written formatters, so an extra keyed member would change the array that both ends expect. Methods are not serialized members, so these add nothing to the payload. I choose methods over a computed property for that reason as well, since a public property on such a class would need its own marking to be left out.

For an entry I report a DropChance that is not a finite number above zero, a negative MinQuantity, a MaxQuantity below one, and a minimum above the maximum. Writing the first test as the negation of "greater than zero" catches NaN without a separate branch. I do not set an upper limit on the chance: it could be a fraction or a percentage, and these lines do not say which. Guessing would mark good tables as bad, so the comment states that the limit is left open.

Take the entry with 0.25, 5 and 2 as the only one in a table called "scout" with RollCount 1. Today there is nothing to ask, and the object is simply passed on. With the new methods the table returns a single sentence, "Entry 1: MinQuantity 5 is above MaxQuantity 2.", and swapping the two numbers makes the list empty. The entry number counts from one because the text is meant for a person looking at rows on a screen.

A freshly created table is useful to consider too. Its RollCount is 0, its id is null and its entry list is empty, so it yields three problems: the empty id, the zero rolls and the missing entries. That is right for a form nobody has filled in yet. Someone might set RollCount to 0 on purpose to switch a table off, which is one more reason for the result to be advice and not a refusal. A null entry list is treated like an empty one, and a null element gets its own sentence instead of breaking the loop.

The checks that cross types need the other list, so the caller passes it in. A template takes the known tables, while a delete request and a spawn request take the known templates. Null means that the caller does not have the list, and then only that check is skipped; an empty list means that nothing exists, so every reference is reported. Keeping those two apart matters, because a panel that has not loaded its tables yet should not claim that every template is broken. An empty DropTableId on a template is probably how one says that the entity drops nothing, so I leave it alone.

For example, if a template "drone_a" names the table "scout" and somebody prepares to delete that table, the delete request given the templates returns "Template drone_a still uses drop table scout.". Today the request holds the string "scout" and nothing more. The ids are compared exactly, case included, which probably matches how the server looks them up, though that still has to be checked before the server relies on it.

For durations I accept zero and report only negative or non-finite values. A zero life cycle or respawn delay may well have a meaning of its own on the server, and nothing in these lines rules it out, whereas minus five minutes or NaN cannot mean anything. The spawn position is left out of the check, and so are the JSON fields of a template, because judging them would take rules that are not defined here. I say so for the JSON in the comment, so that an empty result is not taken for a full approval.

Tests should pin the boundaries: a quantity range of 1 to 1 is clean while 0 to 0 is reported, DropChance NaN and 0 are both reported, and a duration of 0 is clean while a negative one is not. They should also cover null against an empty list for the cross checks, and confirm that a table with problems still serializes to the same bytes as before. Existing callers see no difference until they call the new methods, so showing the sentences in the panels can follow separately.

@@ -4,8 +4,12 @@
  * an entity template refers to a table only by the DropTableId string, so the two are linked by id
  * and not by object. Save and delete responses return a list of the same DTOs as the matching get
  * response, beside Success, Error and Denied.
+ *
+ * The GetProblems methods list, as readable text, content that cannot work. They are not part of the
+ * wire format and refuse nothing: whether to send, save or spawn stays with the caller.
  */
 using System.Collections.Generic;
+using System.Linq;
 using MessagePack;
 
 namespace VelteDor.Shared.Protocol.Messages
@@ -23,11 +27,30 @@
         [Key(1)] public string ExecutionMode { get; set; } = "Loot";
         [Key(2)] public int ItemId { get; set; }
         /// <summary>
-        /// Nothing in this type bounds DropChance or orders MinQuantity against MaxQuantity.
+        /// The setters accept any DropChance and any order of MinQuantity and MaxQuantity;
+        /// GetProblems reports the values that cannot work.
         /// </summary>
         [Key(3)] public float DropChance { get; set; }
         [Key(4)] public int MinQuantity { get; set; }
         [Key(5)] public int MaxQuantity { get; set; }
+
+        /// <summary>
+        /// Lists what is wrong with the chance and the quantities; empty when nothing is. DropChance
+        /// has no upper limit here, because this type does not fix its scale.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            var problems = new List<string>();
+            if (!(DropChance > 0f) || float.IsInfinity(DropChance))
+                problems.Add($"DropChance must be a finite number above 0, but is {DropChance}.");
+            if (MinQuantity < 0)
+                problems.Add($"MinQuantity must not be negative, but is {MinQuantity}.");
+            if (MaxQuantity < 1)
+                problems.Add($"MaxQuantity must be at least 1, but is {MaxQuantity}.");
+            if (MinQuantity > MaxQuantity)
+                problems.Add($"MinQuantity {MinQuantity} is above MaxQuantity {MaxQuantity}.");
+            return problems;
+        }
     }
 
     /// <summary>
@@ -43,6 +66,32 @@
         /// </summary>
         [Key(2)] public byte RollCount { get; set; }
         [Key(3)] public List<DropTableEntryDto> Entries { get; set; } = new List<DropTableEntryDto>();
+
+        /// <summary>
+        /// Lists what is wrong with the table and its entries; entries are numbered from 1.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            var problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(DropTableId))
+                problems.Add("DropTableId is empty.");
+            if (RollCount == 0)
+                problems.Add("RollCount is 0, so the table is never rolled.");
+            if (Entries == null || Entries.Count == 0)
+            {
+                problems.Add("The table has no entries.");
+                return problems;
+            }
+
+            for (int i = 0; i < Entries.Count; i++)
+            {
+                if (Entries[i] == null)
+                    problems.Add($"Entry {i + 1} is missing.");
+                else
+                    problems.AddRange(Entries[i].GetProblems().Select(p => $"Entry {i + 1}: {p}"));
+            }
+            return problems;
+        }
     }
 
     /// <summary>
@@ -71,6 +120,21 @@
         /// </summary>
         [Key(7)] public List<int> AmmoInventory { get; set; } = new List<int>();
         [Key(8)] public string CombatStyle { get; set; } = "FullLaser";
+
+        /// <summary>
+        /// Lists a missing EntityId and a DropTableId that is not among the given tables. Pass null
+        /// when the tables are not known. The JSON fields are not checked.
+        /// </summary>
+        public List<string> GetProblems(IEnumerable<DropTableDto> tables)
+        {
+            var problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(EntityId))
+                problems.Add("EntityId is empty.");
+            if (!string.IsNullOrEmpty(DropTableId) && tables != null
+                && !tables.Any(t => t != null && t.DropTableId == DropTableId))
+                problems.Add($"Drop table {DropTableId} does not exist.");
+            return problems;
+        }
     }
 
     /// <summary>
@@ -106,6 +170,22 @@
     public class GmDropTableDeleteRequest
     {
         [Key(0)] public string DropTableId { get; set; }
+
+        /// <summary>
+        /// Lists a missing DropTableId, or each given template that still refers to the table. Pass
+        /// null when the templates are not known.
+        /// </summary>
+        public List<string> GetProblems(IEnumerable<EntityTemplateDto> templates)
+        {
+            var problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(DropTableId))
+                problems.Add("DropTableId is empty.");
+            else if (templates != null)
+                problems.AddRange(templates
+                    .Where(t => t != null && t.DropTableId == DropTableId)
+                    .Select(t => $"Template {t.EntityId} still uses drop table {DropTableId}."));
+            return problems;
+        }
     }
 
     [MessagePackObject]
@@ -172,6 +252,29 @@
         /// </summary>
         [Key(2)] public float LifeCycleMinutes { get; set; }
         [Key(3)] public float RespawnDelayMinutes { get; set; }
+
+        /// <summary>
+        /// Lists a TemplateId that is missing or not among the given templates, and minutes that are
+        /// negative or not finite. Pass null when the templates are not known.
+        /// </summary>
+        public List<string> GetProblems(IEnumerable<EntityTemplateDto> templates)
+        {
+            var problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(TemplateId))
+                problems.Add("TemplateId is empty.");
+            else if (templates != null && !templates.Any(t => t != null && t.EntityId == TemplateId))
+                problems.Add($"Template {TemplateId} does not exist.");
+            if (!IsDuration(LifeCycleMinutes))
+                problems.Add($"LifeCycleMinutes must be 0 or more, but is {LifeCycleMinutes}.");
+            if (!IsDuration(RespawnDelayMinutes))
+                problems.Add($"RespawnDelayMinutes must be 0 or more, but is {RespawnDelayMinutes}.");
+            return problems;
+        }
+
+        private static bool IsDuration(float minutes)
+        {
+            return minutes >= 0f && !float.IsInfinity(minutes);
+        }
     }
 
     [MessagePackObject]
